A picture can be read for a single set by its set_id, but pictures can only be replaced, and rows only deleted, for a whole program. A caller working on one set of a program with several therefore overwrites or removes the siblings too, with no way to avoid it.

Please make it possible to delete one set, and to replace the picture and picture hash of one set, identified by its set_id. Both should report how many rows were affected and refuse a null set_id. The existing program-wide operations must keep behaving exactly as they do now.

Reads and writes in this class work at different levels. GetPicture takes a set_id and returns the picture of that set, while DeleteById and UpdatePicture take an int named id and compare it with program_id. The comments in both methods say so openly: the delete removes every set row of the program and can return more than 1, and the update gives every set of the program the same picture and picture_hash. So a caller can look at one set but can only change all of them together.

This matters to the code that uses the class. Activity reads its picture with SetId and then writes it back with Id, and it deletes with Id as well. If a program has just one set, the two keys amount to the same thing. If it has several, saving the picture of one activity replaces the pictures of its siblings. I don't know whether that is wanted in every case, and it probably is in some, so the program-wide methods have to stay. What is missing is the narrower choice.

Take a program 7 with three set rows, "A1", "A2" and "B1", each with its own picture. Today DeleteById with 7 returns 3 and nothing of the program is left, and no other call here would remove only "A2". UpdatePicture with 7 writes the same bytes and hash to all three rows. With the new methods, DeleteBySetId with "A2" returns 1 and leaves "A1" and "B1" in place, and UpdatePictureBySetId with "A2" changes the picture and hash of that row only. DeleteById with 7 on the full data still returns 3.

The obvious alternative is an optional set_id on DeleteById and UpdatePicture that adds a second condition when it is given. I don't want that for a delete. A caller that means one set but happens to hold a null set_id would fall back silently to the whole program, which is precisely the damage this is meant to prevent. Separate methods make the scope visible in the name at the call site, and neither existing signature moves, so current calls compile and run as before.

For the same reason a null set_id has to be an error and not a quiet zero. GetPicture already throws ArgumentNullException for "set_id", and I repeat that check in the same form at the top of both new methods, before any statement is built. A set_id that matches nothing is different: the statement runs, touches no row and returns 0, which lets the caller decide whether that is a problem. I leave the count as it comes back and don't insist on 1, because uniqueness of set_id in the table is probable but still has to be checked against the schema.

The picture arguments need some care too. Activity passes null as the hash in one of its UpdatePicture calls, so a null hash is a normal value when a picture is cleared. I declare picture_hash as nullable in the new method and keep picture nullable, as it is in UpdatePicture. Both columns are written in one statement, so the stored hash cannot lag behind the picture. The argument order follows UpdatePicture, with the key last; since that key is a string here and not an int, mixing up the two methods mostly fails at compile time.

The header comment says that deleting and replacing go by program_id, which would no longer be the full story, so it has to describe both scopes. The comments in DeleteById and UpdatePicture remain true, but I point each one to its single-set counterpart, since that is where somebody surprised by the wide effect will be looking. Moving Activity over to the new methods is a separate decision about behaviour, and I leave it alone.

A test should seed one program with at least two sets and different pictures. It should pin down that the single-set delete returns 1 and leaves the sibling row, that the single-set update changes picture and hash of the named row while the sibling keeps both, that an unknown set_id gives 0 from each, and that null throws from each. It should also confirm that the two program-wide methods still affect every row of the program.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes planner.STSET rows through Dapper on a SqlConnection that the caller supplies.
- * It can count the rows of a group, delete rows or replace their picture by program_id, and read a
- * picture by set_id. Each method builds one parameterized statement in AdapterParameters and
- * returns either the affected row count or a scalar cast to a nullable type.
+ * It can count the rows of a group, delete rows or replace their picture, either for a whole
+ * program by program_id or for one set by set_id, and read a picture by set_id. Each method builds
+ * one parameterized statement in AdapterParameters and returns either the affected row count or a
+ * scalar cast to a nullable type.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -39,10 +40,22 @@
         public static int DeleteById(SqlConnection aConnection, int id)
         {
             // The id argument is matched against program_id, so every set row of that program is
-            // deleted and the return value can exceed 1.
+            // deleted and the return value can exceed 1. DeleteBySetId removes a single set.
             string SqlCmd = "DELETE FROM [Planner].[STSET] WHERE program_id = @id";
             AdapterParameters parms = new();
             parms.Add("@id", SqlDbType.Int, 4, id);
+            return aConnection.Execute(SqlCmd, parms);
+        }
+
+        public static int DeleteBySetId(SqlConnection aConnection, string set_id)
+        {
+            if (set_id == null)
+                throw new ArgumentNullException("set_id");
+
+            // Keyed on set_id like GetPicture, so the other sets of the same program stay.
+            string SqlCmd = "DELETE FROM [Planner].[STSET] WHERE set_id = @set_id";
+            AdapterParameters parms = new();
+            parms.Add("@set_id", SqlDbType.NVarChar, 50, set_id);
             return aConnection.Execute(SqlCmd, parms);
         }
 
@@ -67,10 +80,25 @@
             }
         }
 
+        public static int UpdatePictureBySetId(SqlConnection aConnection, byte[]? picture, string? picture_hash, string set_id)
+        {
+            if (set_id == null)
+                throw new ArgumentNullException("set_id");
+
+            // Keyed on set_id like GetPicture, so the other sets of the same program keep their
+            // own picture and picture_hash.
+            string SqlCmd = "UPDATE [Planner].[STSET] SET picture = @picture, picture_hash = @picture_hash WHERE (set_id = @set_id)";
+            AdapterParameters parms = new();
+            parms.Add("@picture", SqlDbType.VarBinary, int.MaxValue, picture)
+                .Add("@picture_hash", SqlDbType.NVarChar, 50, picture_hash)
+                .Add("@set_id", SqlDbType.NVarChar, 50, set_id);
+            return aConnection.Execute(SqlCmd, parms);
+        }
+
         public static int UpdatePicture(SqlConnection aConnection, byte[]? picture, string picture_hash, int id)
         {
             // Keyed on program_id like DeleteById, so every set of the program gets the same
-            // picture and picture_hash.
+            // picture and picture_hash. UpdatePictureBySetId changes a single set.
             string SqlCmd = "UPDATE [Planner].[STSET] SET picture = @picture, picture_hash = @picture_hash WHERE (program_id = @id)";
             AdapterParameters parms = new();
             parms.Add("@picture", SqlDbType.VarBinary, int.MaxValue, picture)
